Several enumerations in the processing namespace give one value two names, for example `OR` and `ImageGearMergePasteOr`, or `CLIP` and `ImageGearRotateCrop`. When such a value goes into a log or trace, the runtime makes no promise about which name it prints, so the same setting can show up under different names, and a search for one of them can miss entries. We want a dependable way to get one fixed, readable name for each value of every enumeration with shared values. Existing members, their numbers and what `ToString` returns must stay as they are.

The enumerations I am looking at carry second names for values they already have. `ImageGearMergePasteOr = OR`, `ImageGearRotateCrop = CLIP`, `ImGearBSplineInterpolation = BICUBIC` and `ImageGearCameraWB = Daylight` are declared outright as equal to an earlier member. That is fine for compiling callers and for comparing values, because both names are the same constant. It is less fine once the value has to be turned back into text.

An enum variable holds only a number. When `ToString` looks up the name for a number that two members share, .NET documents that code must not assume which of the names comes back. So a trace line built from `ImGearMergeModes.ImageGearMergePasteOr` may read `OR` or may read `ImageGearMergePasteOr`, and the same holds for a line built from `ImGearMergeModes.OR`. Nothing in the declaration settles it.

For diagnostics that is a real nuisance. Someone filtering a log for `CLIP` can miss entries that say `ImageGearRotateCrop`, and someone comparing logs from two runtimes can take a change of name for a change of setting. The DNG code assigns `ImGearIlluminant.StandardLampA`, for instance, so a value set through a second name is ordinary use and not a corner case.

The need is therefore one fixed name per value. I choose the general member each time and not the format-specific or alternative spelling: `StandardA` over `StandardLampA`, `D65` over `DeviceD65`, `OR` over `ImageGearMergePasteOr`, `OVER` over `ImGMergeModeCopy`. The second names are defined in terms of these, so they are the natural canonical choice. For directions that means the compass names, so `Top` is reported as `North` and `LeftTop` as `NorthWest`.

Removing the second names would cure the ambiguity at its root, but callers compile against them, so that is out. Reordering the members in the hope that the lookup prefers the first one is no better: it would rely on behaviour the platform explicitly declines to promise, and moving members that take implicit numbers could renumber them.

An attribute on the members, read by reflection, would also work, but it asks for a lookup on every call and a second mechanism to understand. A plain extension method, `ToDiagnosticName`, with one overload per enumeration is simpler. The compiler picks the overload from the argument type, and an enumeration without an overload simply does not compile with that call, so nobody gets a silently ambiguous answer from it.

I keep each overload directly beside its enumeration by making the holding class, `ImGearProcessingDiagnostics`, a static partial class. The point is maintenance: whoever adds another second name to `ImGearShearFillStyle` has the method that must know about it right below the closing brace. A single block at the end of the namespace would be a little shorter, but it would drift out of step more easily.

Inside the overloads only the shared values need a decision. `ImGearInterpolations`, `ImGearRotationModes` and `ImGearWhiteBalancePreset` each need just one, so a conditional expression is enough. `ImGearIlluminant`, `ImGearMergeModes` and `ImGearShearFillStyle` each need two, and `ImGearDirection` needs all eight, so those use a switch. Everything else falls through to `ToString`, which is unambiguous when a value has one name. This also means a new member with its own number is reported properly without touching the method.

The names come from `nameof` and not from string literals, so renaming a member carries through or fails to compile. The switch has a helpful property too: C# rejects two case labels with the same constant, so nobody can add a case for `Top` next to the one for `North` and create a contradiction.

Take `ImGearMergeModes.ImageGearMergePasteOr`. Today `ToString` gives either `OR` or `ImageGearMergePasteOr`, with no guarantee which. With the new method the value matches the `OR` case and the result is always `OR`. Passing `ImGearMergeModes.XOR` reaches the default branch and gives `XOR`, the same text as `ToString`.

A number outside the enumeration matters for diagnostics as well, since a bad cast is just what one wants to see in a log. `(ImGearRotationModes)42` gives `42` from `ToString` today. The new method compares it with `CLIP`, finds no match and returns the same `42`. I do not throw there, because code that describes a wrong value should not hide it behind an exception of its own.

There is one limit that no method can lift. A value assigned as `ImageGearCameraWB` cannot be told apart afterwards from one assigned as `Daylight`, so both are reported as `Daylight`. The log then states the value in force, not the spelling the caller chose. If that distinction ever matters, the call site has to record it separately.

Compatibility is straightforward. No member, number or declaration order changes, and `ToString` behaves as it does now, so callers such as the DNG code keep compiling and get the same values. What is new to them is only an additional public class with extension methods. Each returned name for a defined value is a real member name, so `Enum.Parse` on it yields the same value again. Existing log statements do not improve by themselves; they have to call the new method, and any that print these types probably deserve a look afterwards.

Tests should pin down both spellings of each shared value: `Top` and `North` both give `North`, `RepeatRaster` and `Repeat` both give `RepeatRaster`, `DeviceD65` gives `D65`. I would add one unshared member such as `ImGearShearFillStyle.Clip`, which is one above `RepeatRaster` and must come back as `Clip`, and one undefined number. A stronger check loops over `Enum.GetNames` for each of the seven types, parses every name, and asserts that names with equal values get equal text and that the text parses back to the same value. Such a loop does not notice a newly added second name that lacks a case, because both spellings would still produce the same text within one run, so the explicit expectations remain necessary.

@@ -172,6 +172,42 @@
 
 	}
 
+	/// <summary>
+	/// Names for logs and traces of the enumerations here in which two members share a value.
+	/// ToString may return either name of such a value; ToDiagnosticName always returns the same one.
+	/// </summary>
+	public static partial class ImGearProcessingDiagnostics
+	{
+		/// <summary>
+		/// Returns the compass name. Top, LeftTop and the other side names share these values,
+		/// so Top is reported as North and LeftTop as NorthWest.
+		/// </summary>
+		public static string ToDiagnosticName(this ImGearDirection direction)
+		{
+			switch (direction)
+			{
+				case ImGearDirection.North:
+					return nameof(ImGearDirection.North);
+				case ImGearDirection.West:
+					return nameof(ImGearDirection.West);
+				case ImGearDirection.South:
+					return nameof(ImGearDirection.South);
+				case ImGearDirection.East:
+					return nameof(ImGearDirection.East);
+				case ImGearDirection.NorthWest:
+					return nameof(ImGearDirection.NorthWest);
+				case ImGearDirection.SouthWest:
+					return nameof(ImGearDirection.SouthWest);
+				case ImGearDirection.SouthEast:
+					return nameof(ImGearDirection.SouthEast);
+				case ImGearDirection.NorthEast:
+					return nameof(ImGearDirection.NorthEast);
+				default:
+					return direction.ToString();
+			}
+		}
+	}
+
 	#endregion // ImGearDirection
 
 	#region ImGearEdgeDetectionMethods
@@ -300,6 +336,25 @@
 		Other = 255
 	}
 
+	public static partial class ImGearProcessingDiagnostics
+	{
+		/// <summary>
+		/// Returns StandardA for StandardLampA and D65 for DeviceD65, which share their values.
+		/// </summary>
+		public static string ToDiagnosticName(this ImGearIlluminant illuminant)
+		{
+			switch (illuminant)
+			{
+				case ImGearIlluminant.StandardA:
+					return nameof(ImGearIlluminant.StandardA);
+				case ImGearIlluminant.D65:
+					return nameof(ImGearIlluminant.D65);
+				default:
+					return illuminant.ToString();
+			}
+		}
+	}
+
 	#endregion	// enum ImGearIlluminant	
 
 	#region ImGearInterpolations
@@ -347,6 +402,17 @@
 		BICUBIC,
 		// the camera RAW formats' (069) name for the cubic (B-spline) resampling
 		ImGearBSplineInterpolation = BICUBIC,
+	}
+
+	public static partial class ImGearProcessingDiagnostics
+	{
+		/// <summary>
+		/// Returns BICUBIC for ImGearBSplineInterpolation, which shares its value.
+		/// </summary>
+		public static string ToDiagnosticName(this ImGearInterpolations interpolation)
+		{
+			return interpolation == ImGearInterpolations.BICUBIC ? nameof(ImGearInterpolations.BICUBIC) : interpolation.ToString();
+		}
 	}
 
 	#endregion	// enum ImGearInterpolations
@@ -407,6 +473,25 @@
 		ImGMergeModeCopy = OVER,
 		// the name the DNG format (069) uses to paste its tiles in: OR
 		ImageGearMergePasteOr = OR
+	}
+
+	public static partial class ImGearProcessingDiagnostics
+	{
+		/// <summary>
+		/// Returns OR for ImageGearMergePasteOr and OVER for ImGMergeModeCopy, which share their values.
+		/// </summary>
+		public static string ToDiagnosticName(this ImGearMergeModes mode)
+		{
+			switch (mode)
+			{
+				case ImGearMergeModes.OR:
+					return nameof(ImGearMergeModes.OR);
+				case ImGearMergeModes.OVER:
+					return nameof(ImGearMergeModes.OVER);
+				default:
+					return mode.ToString();
+			}
+		}
 	}
 
 	#endregion	// enum ImGearMergeModes	
@@ -575,6 +660,17 @@
 		ImageGearRotateCrop = CLIP
 	}
 
+	public static partial class ImGearProcessingDiagnostics
+	{
+		/// <summary>
+		/// Returns CLIP for ImageGearRotateCrop, which shares its value.
+		/// </summary>
+		public static string ToDiagnosticName(this ImGearRotationModes mode)
+		{
+			return mode == ImGearRotationModes.CLIP ? nameof(ImGearRotationModes.CLIP) : mode.ToString();
+		}
+	}
+
 	#endregion	// enum ImGearRotationModes	
 
 	#region ImGearShearFillStyle
@@ -597,6 +693,25 @@
 		Repeat = RepeatRaster,
 		// Clip caps the shift at the line's length
 		Clip = RepeatRaster + 1,
+	}
+
+	public static partial class ImGearProcessingDiagnostics
+	{
+		/// <summary>
+		/// Returns FillColor for Color and RepeatRaster for Repeat, which share their values.
+		/// </summary>
+		public static string ToDiagnosticName(this ImGearShearFillStyle style)
+		{
+			switch (style)
+			{
+				case ImGearShearFillStyle.FillColor:
+					return nameof(ImGearShearFillStyle.FillColor);
+				case ImGearShearFillStyle.RepeatRaster:
+					return nameof(ImGearShearFillStyle.RepeatRaster);
+				default:
+					return style.ToString();
+			}
+		}
 	}
 
 	#endregion // ImGearShearFillStyle
@@ -624,6 +739,17 @@
 		ImageGearCameraWB = Daylight,
 	}
 
+	public static partial class ImGearProcessingDiagnostics
+	{
+		/// <summary>
+		/// Returns Daylight for ImageGearCameraWB, which shares its value.
+		/// </summary>
+		public static string ToDiagnosticName(this ImGearWhiteBalancePreset preset)
+		{
+			return preset == ImGearWhiteBalancePreset.Daylight ? nameof(ImGearWhiteBalancePreset.Daylight) : preset.ToString();
+		}
+	}
+
 	#endregion // ImGearWhiteBalancePreset
 
 	#endregion	// ImGearProcessingBase
